An extraction from the legacy database always sets up readers for every document table. A run that only needs contacts, matters, time entries and the like has no way to decline them, even though document records can be a large share of what a practice has stored. I want callers to be able to ask for a legacy database without documents. That must also drop the records that tie documents to communications, matters and notes, so that no dangling links are read. Anyone who does not ask must get the same readers in the same order as today.

GetSources returns one fixed collection initializer. Each entry is a method group such as Document.ListAsync, and nothing around the entries depends on any state of the instance. Whoever creates a LegacyDatabase therefore gets the document readers whether the run needs them or not. The only way to drop them today is to take entries out of the list for everybody, or to write another subclass that repeats the list.

The document types do not sit in one spot. Document, DocumentGroup, DocumentGroupAssignment, DocumentGroupLexicon and DocumentVersion are adjacent, but CommunicationRelatedDocument sits among the communication entries, MatterDocument follows Matter, and NoteRelatedDocument sits among the note entries. Judging by their names, those three tie a document to something else. Leaving out only the adjacent five would produce link rows whose document never gets loaded, which is worse than loading everything. All eight have to follow the same switch.

For the switch I choose an init-only property, IncludeDocuments, that defaults to true. I know that CustomFieldPickItemCache and FirmCache pass LegacyDatabase as a type argument to LegacyDatabaseDictionary. That generic class probably either creates the instance itself or receives one from elsewhere. With a property, the implicit parameterless constructor stays, so both possibilities keep working. A constructor with an optional parameter reads almost as well, but it does not satisfy a new() constraint, so it could break those two classes for no gain.

The awkward part is the list itself. A collection initializer cannot contain an if statement. The obvious answer is to turn the list into a series of Add calls with conditions in between, but everything after the first condition would then have to become a statement too, and the first document entry comes early. That rewrites most of a list whose main virtue is being one plain line per table. Appending the document readers after the initializer would be shorter, but it moves them to the end of the collection. The base class decides the order in which readers run, and it may well take the collection's order into account, so I do not want to disturb that.

A conditional expression inside an entry does not help either. It would need something to supply when the answer is no, and a null or an empty reader is a value that the base class may not expect. What I want is for the entry to contribute nothing at all when documents are declined.

C# lets a collection initializer bind an entry with several values to an extension method called Add. I use that: a small file-local extension takes a bool and an Action over LegacyDatabaseInvokers, and runs the action only when the bool is true. The action calls the collection's ordinary Add with the same method group as before, so each reader is still converted in the way it is today, and I never have to spell out the delegate type. Since entries are processed in sequence, an optional reader lands exactly where its plain entry stands now. Keeping the helper local to the file means no other code picks up a second meaning of Add. The Action type calls for a using of System.

Take the default instance, new LegacyDatabase(). Today the stretch around matters registers Matter, MatterDocument, MatterParticipatingContact. With the property at true, the extension runs its action and the same three arrive in the same order. With new LegacyDatabase { IncludeDocuments = false }, the condition is false, the action is skipped, and the stretch becomes Matter, MatterParticipatingContact. The present class offers no such choice, so there MatterDocument is always registered.

The adjacent five behave the same way as a group. At true, one entry adds Document, DocumentGroup, DocumentGroupAssignment, DocumentGroupLexicon and DocumentVersion one after another, between CustomFieldValue and EventCategory. At false, EventCategory directly follows CustomFieldValue. Nothing is read in either case while the list is being built, because the action only hands over method groups. Some comments need care here: the opening one says the collection is all this subclass contributes, and the summary promises one entry per record type. Neither is quite right once there is a choice, so both have to mention it.

Two things outside this class still have to be checked. An init property is assigned after the base constructor finishes, so a false value only counts if LegacyDatabaseBase calls GetSources later than its own construction. That is probably so, since the readers are asynchronous. The default of true is safe regardless, because property initializers run before the base constructor. The other point is whether later extraction steps tolerate having no documents, for example when a custom field value refers to one. A caller who declines documents has to accept that.

A test should compare the registered readers for the two settings. The default must give the present sequence in full, and false must give that sequence with exactly the eight document types missing and everything else in the same relative order. Checking the three link types by name is worthwhile, since they are the ones most easily forgotten. It is also worth confirming that the type can still be created through a generic new() constraint, because the caches may rely on that.

@@ -1,8 +1,10 @@
 /*
  * Registers one ListAsync reader per legacy record type and hands them to LegacyDatabaseBase as a
- * single invoker collection. That returned collection is all this subclass contributes. Reading,
- * ordering and use of the rows stay with the base class.
+ * single invoker collection. That collection, and the choice to leave the document tables out of
+ * it, is all this subclass contributes. Reading, ordering and use of the rows stay with the base
+ * class.
  */
+using System;
 using UniversalMigrator.Extract.Fentenia.Legacy;
 
 namespace UniversalMigrator.Extract.Fentenia;
@@ -14,14 +16,23 @@
 class LegacyDatabase : LegacyDatabaseBase
 {
     /// <summary>
-    /// Builds a new LegacyDatabaseInvokers on each call, with one entry per record type. A type
-    /// left out of this list gets no reader from this override. Adding a table means writing its
-    /// ListAsync and adding one line here.
+    /// Whether the document tables, and the tables tying documents to communications, matters and
+    /// notes, get a reader. True by default. When false they are all left out together, so that no
+    /// link row is read without the document it points to.
+    /// </summary>
+    public bool IncludeDocuments { get; init; } = true;
+
+    /// <summary>
+    /// Builds a new LegacyDatabaseInvokers on each call, with one reader per record type, less the
+    /// document types when IncludeDocuments is false. A type left out of this list gets no reader
+    /// from this override. Adding a table means writing its ListAsync and adding one line here.
     /// </summary>
     protected override LegacyDatabaseInvokers GetSources()
     {
-        // Entries are method groups, not calls, so nothing is read when this list is built; the
-        // base class decides when and in what order each reader runs.
+        // Readers are passed as method groups, not called, so nothing is read when this list is
+        // built; the base class decides when and in what order each reader runs.
+        // An entry that starts with a condition adds its readers, at that place in the list, only
+        // when the condition holds.
         // The invokers are added one by one: a collection expression cannot turn a method group
         // into an invoker.
         return new()
@@ -33,7 +44,7 @@
             { BillingCode.ListAsync },
             { BillingCodeLexicon.ListAsync },
             { Communication.ListAsync },
-            { CommunicationRelatedDocument.ListAsync },
+            { IncludeDocuments, sources => sources.Add(CommunicationRelatedDocument.ListAsync) },
             { CommunicationParticipatingContact.ListAsync },
             { CommunicationRelatedMatter.ListAsync },
             { CommunicationTypeLexicon.ListAsync },
@@ -49,11 +60,17 @@
             { CustomFieldPickItemLexicon.ListAsync },
             { CustomObjectInstance.ListAsync },
             { CustomFieldValue.ListAsync },
-            { Document.ListAsync },
-            { DocumentGroup.ListAsync },
-            { DocumentGroupAssignment.ListAsync },
-            { DocumentGroupLexicon.ListAsync },
-            { DocumentVersion.ListAsync },
+            {
+                IncludeDocuments,
+                sources =>
+                {
+                    sources.Add(Document.ListAsync);
+                    sources.Add(DocumentGroup.ListAsync);
+                    sources.Add(DocumentGroupAssignment.ListAsync);
+                    sources.Add(DocumentGroupLexicon.ListAsync);
+                    sources.Add(DocumentVersion.ListAsync);
+                }
+            },
             { EventCategory.ListAsync },
             { EventCategoryLexicon.ListAsync },
             { EventEntry.ListAsync },
@@ -62,13 +79,13 @@
             { Firm.ListAsync },
             { Invoice.ListAsync },
             { Matter.ListAsync },
-            { MatterDocument.ListAsync },
+            { IncludeDocuments, sources => sources.Add(MatterDocument.ListAsync) },
             { MatterParticipatingContact.ListAsync },
             { MatterParticipatingContactRoleLexicon.ListAsync },
             { MatterRelatedMatter.ListAsync },
             { NoteEntry.ListAsync },
             { NoteRelatedContact.ListAsync },
-            { NoteRelatedDocument.ListAsync },
+            { IncludeDocuments, sources => sources.Add(NoteRelatedDocument.ListAsync) },
             { NoteRelatedMatter.ListAsync },
             { Phone.ListAsync },
             { PhoneLabel.ListAsync },
@@ -90,3 +107,24 @@
         };
     }
 }
+
+/// <summary>
+/// Lets the collection initializer in GetSources hold entries that depend on a condition.
+/// </summary>
+file static class LegacyDatabaseInvokersExtensions
+{
+    /// <summary>
+    /// Runs addSources on the collection when included is true and does nothing otherwise. The
+    /// name has to be Add for a collection initializer to accept it.
+    /// </summary>
+    public static void Add(
+        this LegacyDatabaseInvokers sources,
+        bool included,
+        Action<LegacyDatabaseInvokers> addSources)
+    {
+        if (included)
+        {
+            addSources(sources);
+        }
+    }
+}
